Calling LoadScene with a name it does not know, such as a typo or a wrongly cased name, hides the current screen and the top bar and shows nothing, leaving the app on a blank view. An unknown name should be reported and leave the current screen untouched.

LoadScene begins by logging the name, stopping sound effects, deactivating nowObject and hiding the HomeTopController bar. Only after that does it run the chain of exact string comparisons that choose the next screen. If none of them matches, the method simply ends. The comment above that code already admits the result: the previous screen and the top bar stay hidden, and nowObject still points at the hidden screen. The player is left with an empty view and no way back. The cause is that the teardown runs before the method knows whether a new screen exists.

The fix is to check the name before tearing anything down. I considered the gameObjectsIndex dictionary, since it looks meant for exactly this. However, it is only created in Awake and never filled, so depending on it would mean populating it at startup and trusting that Awake has already run. A static readonly array of the thirteen accepted names, in the same order as the indices used in the branches, is simpler and always available. The method looks the name up with Array.IndexOf (System is already imported). If the name is missing, it logs a message with Debug.Log, in the file's existing style, and returns before stopEffect, before nowObject.SetActive(false) and before the bar is hidden. Every valid name still runs exactly the same branch as before. The header comment needs to change because it describes the old blank-screen behaviour.

A null name gives -1 from Array.IndexOf, so it is ignored in the same way instead of blanking the screen. The array has to stay in step with the if-chain. I place it next to the other fields with a comment saying that each position matches the index in gameObjects. A test should confirm that an unknown name leaves nowObject, its active state and the bar unchanged, and that a known name still switches screens.

For example, if the app is on the home screen and calls LoadScene("Homescene"), the current code deactivates gameObjects[2] and hides the bar, and nothing is activated. With the check in place, it logs "Unknown scene: Homescene" and the home screen and bar remain visible. LoadScene("MapScene") behaves as before: it activates gameObjects[6] and calls DoAwake.

@@ -41,6 +41,15 @@
     /// </summary>
     public GameObject nowObject;
     Dictionary<string, int> gameObjectsIndex;
+    /// <summary>
+    /// Screen names LoadScene accepts; the position of each name is its index in gameObjects.
+    /// </summary>
+    static readonly string[] SceneNames = new string[]
+    {
+        "LoginScene", "RegisScene", "HomeScene", "ActorListScene", "BanquetScene", "DevelopScene",
+        "MapScene", "MapSelectScene", "PastureScene", "QuestScene", "SetTeamScene", "WarehouseScene",
+        "BattleScene"
+    };
     bool isBGBlured;
     [HideInInspector]
     public bool Waiting = false;
@@ -110,9 +119,14 @@
     /// <param name="sceneName"></param>
     public void LoadScene(string sceneName)
     {
-        // Names are matched exactly; an unknown name leaves the previous screen and the top bar
-        // hidden while nowObject still points to the hidden screen.
+        // Names are matched exactly; an unknown name is reported and ignored so the current
+        // screen, the top bar and the playing effects stay as they are.
         Debug.Log(sceneName);
+        if (Array.IndexOf(SceneNames, sceneName) < 0)
+        {
+            Debug.Log("Unknown scene: " + sceneName);
+            return;
+        }
         SoundManage.stopEffect();
         nowObject.SetActive(false);
         // The bar is hidden up front and re-shown through ShowTopRes only by screens that want it:
